A game rebuilt from saved turns never knows whether it is already finished. If the stored board holds a complete line or is full, the game still reports IsOver as false and accepts another move. A win completed earlier is then only announced after that extra move, and it is credited at the wrong moment. Restored games should know their outcome at load without reporting anything to statistics. Separately, a finished game should itself say who won, who lost, whether it was a draw and which cells formed the line. Today only the event arguments carry this.

A game restored from stored turns is built by CreateWithTurns. It creates a fresh game and copies the turns into mGameTurns. It then marks each cell in mTm with 1 or 2 and returns. Its own summary says what follows: no win check runs, and IsOver stays false even when the turns contain a win. MakeTurn refuses moves on a finished game only when IsOver is true. So a saved game that was already decided can be continued as if nothing had happened.

Take seven stored turns where PlayerOne holds (0,0,0), (0,0,1), (0,0,2) and (0,0,3) and PlayerTwo holds three other cells. Under the present lines the restored game has IsOver false and NextPlayer is PlayerTwo. A PlayerTwo move at (1,1,1) is accepted and reported to statistics. Only then does UpdateGameState scan the board. Its first check, with x1 and x2 both 0, finds the vertical line and calls TriggerGameOver with marker 1. PlayerOne is credited with a win one move late, and PlayerTwo was allowed a move on a finished board.

A full restored board with no line has a milder form of the same problem. Every move is rejected because IsValidTurn finds each cell occupied, so MakeTurn throws InvalidOperationException. But IsOver still claims the game is running, and the program probably checks IsOver before prompting anyone. A restored draw should say it is over.

The second gap is that the outcome of a finished game lives only in GameOverEventArgs. TriggerGameOver works out winner, loser and the twelve coordinates, passes them to the event and then forgets them. The draw branch raises an empty GameOverEventArgs. A caller that did not subscribe in time cannot ask the game who won. Neither can a caller that receives a restored game, which by construction has no subscribers at all. I want the game to keep its result as read-only state: Winner, Loser, IsDraw and WinningCoordinates.

The simplest-looking fix would be to replay the stored turns through MakeTurn. I reject that. MakeTurn calls DatabaseManager.Instance.ReportTurn for every move, so restoring a game would count all its moves a second time. It also calls NextPlayer.BeginOnTurn after each move. For an AI player that probably starts the AI's own move in the middle of the restore. A restore must not have those side effects.

The next idea is to pull the win scan out of UpdateGameState into a pure function that returns the marker and the coordinates. That is the cleanest shape in theory. But the scan reaches TriggerGameOver from thirteen separate blocks, each building its own coordinate array. Rewriting all of them means a large change in code that is currently correct, for no gain in behaviour. Passing a flag through UpdateGameState into TriggerGameOver would also touch all thirteen calls.

So I use a private mIsRestoring field on the game. CreateWithTurns sets it, calls UpdateGameState once, and clears it in a finally block. That way the flag cannot stay set even if the scan throws. The scan itself does not change.

TriggerGameOver always records the result: IsOver, Winner, Loser and a copy of coords in mWinningCoordinates. Only after that does it check mIsRestoring. When the flag is set it returns before ReportGameOver and before OnGameOver. Otherwise it builds the event arguments, reports the winner and raises the event in the same order as today.

The draw branch works the same way. It sets IsOver and the new IsDraw unconditionally and raises OnGameOver only when not restoring. It never reported to statistics, and that does not change.

Recording the result before the statistics call and the handlers matters. A handler that reads Winner or WinningCoordinates from the sender must see the finished state, just as it already sees IsOver true. WinningCoordinates returns a clone, matching how Turns returns a copy, so a caller cannot change the stored line. Before a win, and after a draw, the getter returns an empty array rather than null, so callers can enumerate it safely. Winner and Loser stay null while the game runs and after a draw. IsDraw is what separates those two cases. That matters because tests already build games with null players, in which case even a real winner reads as null.

With the restore in place, the earlier example comes out differently. CreateWithTurns marks the seven cells and runs UpdateGameState. The count is at least 7, so the scan proceeds and finds mTm[0][0][0..3] all equal to 1. TriggerGameOver(1, {0,0,0, 0,0,1, 0,0,2, 0,0,3}) sets IsOver true, Winner to PlayerOne and Loser to PlayerTwo. It stores those twelve numbers and returns without calling DatabaseManager. A later MakeTurn from PlayerTwo now throws InvalidOperationException from the IsOver check, because the game already has moves. A restored full board without a line ends up with IsOver and IsDraw both true. Further moves now throw from the IsOver check rather than from the occupancy check, with the same exception type.

While rewriting CreateWithTurns I also notice that it enumerates turns twice: once for AddRange and once for the marking loop. A lazy sequence would be evaluated twice and could yield different results. Reading it into a list once fixes that. The win check depends on mTm and mGameTurns agreeing, so this is not cosmetic. Restored games that hold neither a win nor a full board behave exactly as before: IsOver false, Winner null, IsDraw false. The constructor still reports the new game to statistics, and nothing else about the rules changes.

Several comments become false or incomplete, and I mend them. The CreateWithTurns summary no longer holds: IsOver no longer stays false on a win. The TriggerGameOver comment should say that the result is recorded first and that a restore suppresses the report and the event. The draw comment should mention IsDraw. The file header should say that the outcome stays queryable and that restored games are evaluated quietly. In MakeTurn I extend the comment on the finished-game check, since a restored decided game now reaches it. MakeTurn's logic itself does not change. Subclasses such as the network game only inherit read-only properties, so nothing they rely on moves.

A test should pin down four things. First, a game restored with PlayerOne's four marks along (0,0,x) reports IsOver true, the right Winner and WinningCoordinates, and throws on the next MakeTurn. Second, a game won through MakeTurn exposes the same coordinates that the OnGameOver arguments carry. Third, Winner and WinningCoordinates are null and empty while the game runs. Fourth, changing the returned coordinate array does not change a second read.

@@ -5,6 +5,9 @@
  * MakeTurn validates a move, records it, reports it to statistics, raises OnTurn, checks for a win
  * or draw, and then hands control to the next player. Every constructor reports a new game to
  * DatabaseManager.Instance, so DatabaseManager.Initialize must run before any game is created.
+ * Once a game is over, its outcome stays available through Winner, Loser, IsDraw and
+ * WinningCoordinates. A game rebuilt from stored turns evaluates its board the same way, but
+ * quietly: it neither reports the outcome to statistics nor raises OnGameOver.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,31 @@
         /// Set to true by a win or a full board, after which MakeTurn throws for any further move.
         /// </summary>
         public bool IsOver { get; private set; }
+
+        /// <summary>
+        /// The player who completed a line, or null while the game runs or after a draw.
+        /// </summary>
+        public Player Winner { get; private set; }
+
+        /// <summary>
+        /// The opponent of Winner, or null while the game runs or after a draw.
+        /// </summary>
+        public Player Loser { get; private set; }
+
+        /// <summary>
+        /// True once the board is full without a complete line.
+        /// </summary>
+        public bool IsDraw { get; private set; }
+
+        /// <summary>
+        /// The twelve coordinates of the winning line as (x1, x2, x3) triples, in the order the
+        /// OnGameOver event reports them. Empty while the game runs or after a draw.
+        /// </summary>
+        public int[] WinningCoordinates
+        {
+            // Returns a copy, so callers cannot change the stored line.
+            get { return (int[]) mWinningCoordinates.Clone(); }
+        }
 
         public Player PlayerOne { get; private set; }
         public Player PlayerTwo { get; private set; }
@@ -97,11 +125,22 @@
         /// </summary>
         private void TriggerGameOver(int winningPlayerNumber, params int[] coords)
         {
-            // IsOver is set before anything else, so handlers and MakeTurn see a finished game.
-            // The win goes to statistics before the handlers run.
+            // The result is recorded before anything else, so handlers and MakeTurn see a
+            // finished game with a known winner. The win goes to statistics before the handlers
+            // run. While a stored game is being restored, the result is recorded but neither
+            // reported nor announced.
             IsOver = true;
             Player winner = winningPlayerNumber == 1 ? PlayerOne : PlayerTwo;
             Player loser = winningPlayerNumber == 2 ? PlayerOne : PlayerTwo;
+            Winner = winner;
+            Loser = loser;
+            mWinningCoordinates = (int[]) coords.Clone();
+
+            if (mIsRestoring)
+            {
+                return;
+            }
+
             var goea = new GameOverEventArgs (winner, loser, coords);
 
             DatabaseManager.Instance.ReportGameOver (winner);
@@ -336,9 +375,10 @@
             if (CountTurns == MaxTurnCount)
             {
                 // A full board with no complete line is a draw. No winner is reported to
-                // statistics in this case.
+                // statistics in this case, and a restored draw raises no event either.
                 IsOver = true;
-                if (OnGameOver != null)
+                IsDraw = true;
+                if (!mIsRestoring && OnGameOver != null)
                 {
                     OnGameOver (this, new GameOverEventArgs());
                 }
@@ -356,7 +396,8 @@
         public void MakeTurn(Turn turn)
         {
             // The finished-game and turn-order checks run only once a move exists, so the first
-            // move is accepted from either player.
+            // move is accepted from either player. A restored game whose stored turns already
+            // hold a win or a full board is over as well, so further moves throw here.
             if (mGameTurns.Count != 0)
             {
                 if (IsOver)
@@ -407,6 +448,17 @@
         /// Moves in play order. This list drives NextPlayer, CountTurns and the occupancy checks.
         /// </summary>
         private readonly List<Turn> mGameTurns = new List<Turn>();
+
+        /// <summary>
+        /// The coordinates of the winning line, empty until a win is found.
+        /// </summary>
+        private int[] mWinningCoordinates = new int[0];
+
+        /// <summary>
+        /// True only while CreateWithTurns evaluates the restored board. It keeps the outcome
+        /// from being reported to statistics or raised as an event.
+        /// </summary>
+        private bool mIsRestoring;
 
 
         /// <summary>
@@ -426,18 +478,32 @@
 
         /// <summary>
         /// Rebuilds a game from stored turns without going through MakeTurn, so no validation,
-        /// events, per-turn statistics or win check happen, and IsOver stays false even if the
-        /// turns contain a win. Turns must arrive in play order because NextPlayer reads the last
-        /// one. The constructor still reports a new game to statistics.
+        /// events or per-turn statistics happen. Afterwards the board is checked for a win or a
+        /// full board the same way MakeTurn does, but quietly: IsOver, Winner, Loser, IsDraw and
+        /// WinningCoordinates are set, while nothing is reported to statistics and OnGameOver is
+        /// not raised. Turns must arrive in play order because NextPlayer reads the last one.
+        /// The constructor still reports a new game to statistics.
         /// </summary>
         internal static TicTacToeGame CreateWithTurns(Player playerOne, Player playerTwo, IEnumerable<Turn> turns)
         {
             var game = new TicTacToeGame (playerOne, playerTwo);
-            game.mGameTurns.AddRange (turns);
-
-            foreach (Turn turn in turns)
+            // The turns are read once, so the list and the board are filled from the same moves.
+            List<Turn> storedTurns = turns.ToList();
+            game.mGameTurns.AddRange (storedTurns);
+
+            foreach (Turn turn in storedTurns)
             {
                 game.mTm[turn.X1][turn.X2][turn.X3] = (turn.Player == playerOne) ? 1 : 2;
+            }
+
+            game.mIsRestoring = true;
+            try
+            {
+                game.UpdateGameState();
+            }
+            finally
+            {
+                game.mIsRestoring = false;
             }
 
             return game;
